Every deposit on a service order is treated as cash. Recording one goes through the open-drawer check first, and the amount is mirrored into the open drawer session. When a customer pays by card or bank transfer, the drawer therefore expects money that was never put in it.

It should be possible to record a deposit as not paid in cash. Such a deposit needs no open drawer and leaves the drawer alone, but still counts as a payment on the order. Its audit entry should also carry the start of the note, if there is one. Existing calls keep meaning cash, and refunds stay as they are.

AddDepositAsync takes an order id, an amount, a note and the registering user, and nothing in that list says how the customer paid. The method then always awaits EnsureCashDrawerOpenAsync and always calls AddPaymentEntityAsync. That helper adds the payment row, looks up the open drawer session and builds a CashDrawerTransaction whenever the session is not null. The code therefore assumes cash without ever saying so.

That assumption fails in two ways for a card or transfer payment. If a session is open, the amount is mirrored into it, so the expected drawer balance becomes higher than the money in it. If no drawer is open, EnsureCashDrawerOpenAsync probably refuses the deposit, judging by its name, although no drawer is needed to accept a transfer. Both come from the same missing piece of information, so one option should settle both.

I want the caller to state whether the deposit is cash, because nothing the method receives lets it work that out. Guessing from the note would be fragile, since the note is free text. Leaving out the user id to avoid finding a session would be worse: it would lose who registered the payment and would still run the drawer check. A plain boolean is enough here, because the only decision this code has to take is whether the drawer is involved. An enum of payment methods would suggest that the method is stored on the payment, and this change does not do that.

The class implements IServiceOrderService, so I cannot simply append an optional parameter to the existing AddDepositAsync. An optional parameter still changes the signature, and the interface member would then probably have no matching implementation. I keep the five-parameter method exactly as callers know it and let it forward to an overload with paidInCash set to true. The overload holds the body. Callers that only hold the interface will probably need the overload declared there before they can use it, and that is a separate follow-up.

In the overload, paidInCash is a required third parameter of type bool. The third parameter of the existing method is a string, and a null literal does not convert to bool, so a call that passes a note, a null or only two arguments still binds to the existing method. Making the new parameter optional would have made short calls harder to read and might have made them ambiguous. The existing method no longer needs the async keyword, because it returns the overload's task directly. Exceptions still arrive through that task, since the overload itself is async.

Inside the overload, EnsureCashDrawerOpenAsync runs only when paidInCash is true. It keeps its place after the order checks and before the payment is added, so the order of failures for a cash deposit does not change. The permission check at the top of the body applies to both kinds of deposit, and so does the overpayment rejection just before the drawer check. A card payment that exceeds what the order allows is just as wrong as a cash one.

AddPaymentEntityAsync needs the same information, so it gets a trailing parameter, throughCashDrawer, with a default of true. The finishing code for service orders also calls this helper, with negative amounts and ServiceOrderPaymentKind.Refund. Those calls omit the new argument and therefore still reach the session lookup. When the parameter is false, the helper returns after the payment row has been added and before GetOpenCashDrawerSessionAsync is called. The alternative was to add the payment row separately in AddDepositAsync, but that would duplicate how a payment is built.

Without a drawer transaction, a non-cash deposit leaves less trace, and I see no payment field here that is set to the means of payment. The note is where a user would naturally write a card slip number or a transfer reference. For non-cash deposits I therefore append the note to the audit details. The text for cash deposits stays as it is, because they still have the drawer transaction as a second record. The note goes through the same trimming as the one stored on the payment, so I move that expression into a small helper used by both.

The audit entry is written after the payment has been committed, which makes a failure there awkward: the caller would see an exception although the deposit exists. A very long note could cause that if the audit details have a length limit, which I would still have to check. I therefore cut the appended part to its first 80 characters. The payment row keeps the full trimmed note, so nothing is lost.

Take a deposit of 40 on order number 1001 with the note " card 4711 " while a drawer session is open. Today the payment is stored with the note "card 4711", a drawer transaction is created for that session, and the audit details read "#1001 40.00" in a culture with a decimal point. With paidInCash false, the payment row is the same, no drawer transaction is created, and the details read "#1001 40.00 - card 4711". If the same deposit is passed through the existing method, it gives today's result in all three places.

One consequence deserves a clear statement. If an order with a card deposit is later refunded by the finishing code, that refund still goes through the drawer path, because those calls keep the default. This is right when the customer is handed cash and wrong when the card is credited instead. Deciding that would need the means of payment to be stored with each payment, so I leave it out. A non-cash deposit with a blank note is also accepted, and its audit details then look like those of a cash deposit.

Tests should pin down that the overload with paidInCash false adds a Deposit payment and no drawer transaction while a session is open, and that it succeeds when the drawer check would refuse cash. The existing signature should still create the drawer transaction and keep the short audit text. I would add one case with a note longer than 80 characters, to show that the payment keeps all of it while the audit details are cut. A refund through AddPaymentEntityAsync without the new argument should still reach the open session.

@@ -1,9 +1,10 @@
 /*
  * Records a deposit payment against a service order. The permission check and amount validation
  * run first, then one database context and transaction load the order and reject closed orders or
- * overpayment. The checks are followed by a payment row and, when a cash drawer session is open, a
- * matching drawer transaction, both committed together. An audit entry is then written and the
- * order is reloaded.
+ * overpayment. The checks are followed by a payment row and, when the deposit is cash and a cash
+ * drawer session is open, a matching drawer transaction, both committed together. A deposit paid
+ * by other means neither needs an open drawer nor touches it. An audit entry is then written and
+ * the order is reloaded.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -18,8 +19,24 @@
 
 public partial class ServiceOrderService : IServiceOrderService
 {
+    /// <summary>
+    /// Records a cash deposit. It goes through the cash drawer check and is mirrored into the
+    /// open drawer session.
+    /// </summary>
+    public Task<ServiceOrder> AddDepositAsync(
+        int id, decimal amount, string? note = null,
+        int? registeredByUserId = null, string? registeredByUserName = null)
+        => AddDepositAsync(
+            id, amount, paidInCash: true, note: note,
+            registeredByUserId: registeredByUserId, registeredByUserName: registeredByUserName);
+
+    /// <summary>
+    /// Records a deposit and lets the caller state whether it was paid in cash. With
+    /// <paramref name="paidInCash"/> set to false (card, bank transfer), no open drawer is needed
+    /// and no drawer transaction is written. All other checks are the same.
+    /// </summary>
     public async Task<ServiceOrder> AddDepositAsync(
-        int id, decimal amount, string? note = null,
+        int id, decimal amount, bool paidInCash, string? note = null,
         int? registeredByUserId = null, string? registeredByUserName = null)
     {
         await PermissionGuard.EnsureUserHasPermissionAsync(_contextFactory, _auth, registeredByUserId, PermissionKeys.ServiceOrderManage);
@@ -57,9 +74,13 @@
                 new ArgumentException(T.T_ServiceOrders_PaymentExceedsTotal),
                 nameof(T.T_ServiceOrders_PaymentExceedsTotal));
 
-        // This runs before anything is staged on the context.
-        await EnsureCashDrawerOpenAsync(registeredByUserId);
-        await AddPaymentEntityAsync(context, order, amount, ServiceOrderPaymentKind.Deposit, note, registeredByUserId, registeredByUserName);
+        // This runs before anything is staged on the context. Only cash needs an open drawer.
+        if (paidInCash)
+            await EnsureCashDrawerOpenAsync(registeredByUserId);
+
+        await AddPaymentEntityAsync(
+            context, order, amount, ServiceOrderPaymentKind.Deposit, note,
+            registeredByUserId, registeredByUserName, throughCashDrawer: paidInCash);
 
         order.UpdatedAt = DateTime.UtcNow;
         // The payment and any drawer transaction are saved in this one call and committed
@@ -72,7 +93,7 @@
             AuditActionType.EditOrder,
             T.T_ServiceOrders_TitleSingular,
             order.Id.ToString(),
-            $"#{order.OrderNumber} {amount:N2}",
+            BuildDepositAuditDetails(order, amount, paidInCash, note),
             null, null, null);
 
         // Reloads through the same context so the returned order reflects the saved payment.
@@ -80,13 +101,38 @@
     }
 
     /// <summary>
-    /// Adds the payment to the order's collection. It also mirrors the amount into the open drawer
-    /// session when one is found.
+    /// Builds the audit text of a deposit. A non-cash deposit leaves no drawer transaction behind,
+    /// so the start of its note (card slip, transfer reference) is added to the text.
+    /// </summary>
+    private static string BuildDepositAuditDetails(
+        ServiceOrder order, decimal amount, bool paidInCash, string? note)
+    {
+        const int maxReferenceLength = 80;
+
+        var details = $"#{order.OrderNumber} {amount:N2}";
+        var reference = NormalizePaymentNote(note);
+        if (paidInCash || reference == null)
+            return details;
+
+        // The payment row keeps the full note, the audit text only needs enough to find it.
+        if (reference.Length > maxReferenceLength)
+            reference = reference.Substring(0, maxReferenceLength);
+
+        return $"{details} - {reference}";
+    }
+
+    private static string? NormalizePaymentNote(string? note)
+        => string.IsNullOrWhiteSpace(note) ? null : note.Trim();
+
+    /// <summary>
+    /// Adds the payment to the order's collection. Unless <paramref name="throughCashDrawer"/> is
+    /// false, it also mirrors the amount into the open drawer session when one is found.
     /// </summary>
     private async Task AddPaymentEntityAsync(
         JalneVikDbContext context, ServiceOrder order, decimal amount,
         ServiceOrderPaymentKind kind, string? note,
-        int? registeredByUserId, string? registeredByUserName)
+        int? registeredByUserId, string? registeredByUserName,
+        bool throughCashDrawer = true)
     {
         order.Payments.Add(new ServiceOrderPayment {
             Amount = amount,
@@ -94,8 +140,12 @@
             Date = DateTime.UtcNow,
             UserId = registeredByUserId,
             UserName = registeredByUserName,
-            Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim()
+            Note = NormalizePaymentNote(note)
         });
+
+        // Money that never reaches the drawer must not change its expected balance.
+        if (!throughCashDrawer)
+            return;
 
         var session = await GetOpenCashDrawerSessionAsync(context, registeredByUserId);
         // Without an open session, only the payment row is recorded.
